When a published-value metrics event has a payload that ends partway through one of its earlier strings, the parser still deducts a terminator that was never there. The remaining size drops below zero, and that negative number becomes the limit for the next string read. The limit exists to keep reads inside the payload, so it must stay meaningful for short payloads too. For counter, gauge, histogram and up-down counter events, the remaining size should never go negative, and strings after the cut should be read with nothing left. Complete events must decode exactly as they do now.

Each of the four published-value cases takes a size from ReadSize and then reads six strings, passing the remaining size as the limit every time. After each string it subtracts the string's length plus one, times two. The plus one stands for the two-byte terminator. That arithmetic is right whenever a terminator was really consumed.

The read method is called ReadUnicodeStringUntilNullOrEnd, and the second half of that name is where the trouble sits. A string may stop because it met a null, or because the size ran out. In the second case there is no terminator, yet the subtraction charges two bytes for one. The remaining size then becomes minus two, and the next call receives that as its limit. Every later string takes off at least two more, so the number only moves further from anything sensible.

Take a counter event whose size is 4 and whose payload holds just the two characters of "ab" with no null. The session id uses all four bytes, and the present line computes 4 - 6 = -2. The meter name is then read with a limit of -2. If that comes back empty, the instrument name gets -4. With the result held at zero, the session id leaves 0, the meter name is read with 0, and every string after it gets 0 as well. For a complete event nothing moves: a size of 100 and a terminated "ab" give 94 under both forms, because 94 is already above zero.

The cut can also fall late. Suppose a gauge event has size 20 with session id "s", meter "m", instrument "i" and unit "By", all terminated, followed by tags "x" with no terminator. The remaining size runs 16, 12, 8, 2, and the tags then bring it to -2 today, so lastValue is the field read with a bad limit. Held at zero, lastValue is read with 0. If the terminator of the tags had been present and the size had been 22, the result would be exactly 0 both before and after, so the boundary itself does not shift.

I considered working out whether a terminator was consumed and subtracting only what was used. The returned string does not say how it ended, so I would have to compare its length with the limit, and that comparison arrives at the same zero. Math.Max on the existing expression says it directly, needs no new import since System is already in use for the exception, and works on whatever signed type ReadSize yields. Throwing on a short payload is the other option, but the read method evidently accepts reaching the end as a normal way to finish, so a new exception here would be a harsher policy than the code suggests.

All four cases need the same treatment, because they carry the same arithmetic and differ only in the sixth field. I also apply it to the subtraction after the sixth string. Nothing reads the size after that point, so it changes no result, but leaving one line in the old form would make the rule look conditional and would mislead anyone who later adds a seventh string. A short comment in the counter case, next to the worked example of 94 bytes, gives the reason.

One thing still has to be checked: what the read method does with a limit of zero. It probably returns an empty string without touching the stream, which is what the fields after the cut should hold. A payload whose last terminator lands exactly on the end already leads to a zero limit today, so this is not a new kind of input for it.

Tests should pin the limits as well as the strings. For each of the four events, I would use a payload cut inside the session id and another cut inside the tags, with a content reader that records the sizes it is given, and assert that none is negative. A complete event per case, with all six fields compared, guards the ordinary path.

@@ -35,21 +35,23 @@
 					var sessionId = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
 					// Each UTF-16 character and the terminator take two bytes, so a size of 100
 					// and a session id of "ab" leave 100 - (2 + 1) * 2 = 94 bytes.
-					size -= (sessionId.Length + 1) * 2;
+					// A string cut off by the end of the payload has no terminator to count, so
+					// the remaining size is held at zero instead of going negative.
+					size = Math.Max(size - (sessionId.Length + 1) * 2, 0);
 					var meterName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (meterName.Length + 1) * 2;
+					size = Math.Max(size - (meterName.Length + 1) * 2, 0);
 					// Strings are laid out in this fixed order: session id, meter, instrument,
 					// unit, tags, then the value field.
 					var instrumentName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (instrumentName.Length + 1) * 2;
+					size = Math.Max(size - (instrumentName.Length + 1) * 2, 0);
 					var unit = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (unit.Length + 1) * 2;
+					size = Math.Max(size - (unit.Length + 1) * 2, 0);
 					var tags = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (tags.Length + 1) * 2;
+					size = Math.Max(size - (tags.Length + 1) * 2, 0);
 					// For counters the sixth string carries the rate, kept as text rather than
 					// parsed to a number.
 					var rate = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (rate.Length + 1) * 2;
+					size = Math.Max(size - (rate.Length + 1) * 2, 0);
 					buffer.CounterRateValuePublishedId1 =new CounterRateValuePublishedId1(){sessionId = sessionId,meterName = meterName,instrumentName = instrumentName,unit = unit,tags = tags,rate = rate};
 					break;
 				}
@@ -59,18 +61,18 @@
 					// two-byte terminator per string.
 					var size = contentReader.ReadSize();
 					var sessionId = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (sessionId.Length + 1) * 2;
+					size = Math.Max(size - (sessionId.Length + 1) * 2, 0);
 					var meterName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (meterName.Length + 1) * 2;
+					size = Math.Max(size - (meterName.Length + 1) * 2, 0);
 					var instrumentName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (instrumentName.Length + 1) * 2;
+					size = Math.Max(size - (instrumentName.Length + 1) * 2, 0);
 					var unit = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (unit.Length + 1) * 2;
+					size = Math.Max(size - (unit.Length + 1) * 2, 0);
 					var tags = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (tags.Length + 1) * 2;
+					size = Math.Max(size - (tags.Length + 1) * 2, 0);
 					// For gauges the sixth string is the last value, again as text.
 					var lastValue = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (lastValue.Length + 1) * 2;
+					size = Math.Max(size - (lastValue.Length + 1) * 2, 0);
 					buffer.GaugeValuePublishedId2 =new GaugeValuePublishedId2(){sessionId = sessionId,meterName = meterName,instrumentName = instrumentName,unit = unit,tags = tags,lastValue = lastValue};
 					break;
 				}
@@ -78,18 +80,18 @@
 				{
 					var size = contentReader.ReadSize();
 					var sessionId = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (sessionId.Length + 1) * 2;
+					size = Math.Max(size - (sessionId.Length + 1) * 2, 0);
 					var meterName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (meterName.Length + 1) * 2;
+					size = Math.Max(size - (meterName.Length + 1) * 2, 0);
 					var instrumentName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (instrumentName.Length + 1) * 2;
+					size = Math.Max(size - (instrumentName.Length + 1) * 2, 0);
 					var unit = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (unit.Length + 1) * 2;
+					size = Math.Max(size - (unit.Length + 1) * 2, 0);
 					var tags = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (tags.Length + 1) * 2;
+					size = Math.Max(size - (tags.Length + 1) * 2, 0);
 					// For histograms the sixth string holds the quantiles as one text field.
 					var quantiles = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (quantiles.Length + 1) * 2;
+					size = Math.Max(size - (quantiles.Length + 1) * 2, 0);
 					buffer.HistogramValuePublishedId3 =new HistogramValuePublishedId3(){sessionId = sessionId,meterName = meterName,instrumentName = instrumentName,unit = unit,tags = tags,quantiles = quantiles};
 					break;
 				}
@@ -97,18 +99,18 @@
 				{
 					var size = contentReader.ReadSize();
 					var sessionId = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (sessionId.Length + 1) * 2;
+					size = Math.Max(size - (sessionId.Length + 1) * 2, 0);
 					var meterName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (meterName.Length + 1) * 2;
+					size = Math.Max(size - (meterName.Length + 1) * 2, 0);
 					var instrumentName = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (instrumentName.Length + 1) * 2;
+					size = Math.Max(size - (instrumentName.Length + 1) * 2, 0);
 					var unit = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (unit.Length + 1) * 2;
+					size = Math.Max(size - (unit.Length + 1) * 2, 0);
 					var tags = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (tags.Length + 1) * 2;
+					size = Math.Max(size - (tags.Length + 1) * 2, 0);
 					// For up-down counters the sixth string is the value.
 					var value = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-					size -= (value.Length + 1) * 2;
+					size = Math.Max(size - (value.Length + 1) * 2, 0);
 					buffer.UpDownCounterRateValuePublishedId4V1 =new UpDownCounterRateValuePublishedId4V1(){sessionId = sessionId,meterName = meterName,instrumentName = instrumentName,unit = unit,tags = tags,value = value};
 					break;
 				}
